Parsing a byte array into an ASN.1 object reads the first encoded object and silently ignores anything after it. So a buffer holding a valid object followed by junk, or two concatenated objects, is accepted as if it were clean. An empty buffer also gives no clear failure. Callers that receive a complete encoding, such as a stored blob or a network field, need a way to insist that the array holds exactly one object and nothing else. The existing behaviour must stay the default so that current callers keep working unchanged.

Today `FromByteArray` wraps the array in an `Asn1InputStream`, calls `ReadObject` once and returns the result. Nothing looks at how much of the array that read used. If the array is `02 01 05 00`, an INTEGER 5 followed by one stray zero byte, the method returns the integer and the trailing `00` disappears. The same happens with two objects back to back: the second is dropped. For a method whose contract is "the base ASN.1 object represented by the byte array", that is a gap. The array is supposed to be the representation, yet only a prefix of it is checked.

I can't simply make the existing method strict. Other parts of the program call `FromByteArray(byte[])` today and may depend on the lenient behaviour, for example by parsing a buffer that has padding. So the strictness has to be opt-in. I'll add a second `FromByteArray` that takes a `bool requireExactLength`. The one-argument form delegates to it with `false`. When the flag is false, the new method runs exactly the old path: `new Asn1InputStream(data)` and then `ReadObject`. That means the default callers get the same object and the same exceptions as before, byte for byte.

For the strict path I need to know how many bytes the reader consumed. The `Asn1InputStream(byte[])` constructor gives no handle on that. Instead I'll wrap the array in a read-only `MemoryStream` and hand that to the `Asn1InputStream(Stream)` constructor, which `FromStream` already uses in the same way. After `ReadObject`, `buf.Position` says how far the reader got.

This relies on the reader not reading ahead past the end of the object. That is probably true: definite-length content is read exactly by length, and indefinite-length content stops at its end-of-contents marker. Still, a test should confirm it for both forms.

I considered a few other designs. One is to call `ReadObject` a second time and expect nothing back. That works only if the reader reports end of input by returning null, and it would try to parse the trailing garbage. A malformed tail would then raise some unrelated parsing error instead of a clear "extra data" message. Comparing the position with `data.Length` is direct and does not interpret the tail at all. Another option is a separate class-level setting, but that would make parsing depend on global state. A per-call flag keeps it local.

The check itself goes into a small private helper, `CheckFullyConsumed`, next to the other helpers at the end of the class. It takes the parsed object, the consumed count and the array length. It rejects two cases. The first is a null result, which is probably what `ReadObject` gives for empty input; in strict mode "exactly one object" rules that out. The second is a consumed count that differs from the length. Both failures throw `IOException`, which the file already has in scope through `System.IO`. The message for trailing data includes the number of unconsumed bytes, which helps the caller find where the junk starts. I won't invent a new numeric code for `Asn1Exception`, because the meaning of those codes lives elsewhere. The `try` only catches `InvalidCastException`, so these `IOException`s pass straight out, just as other reader failures already do per the existing comment. The `InvalidCastException` mapping to `Asn1Exception(1011)` stays the same for both paths.

Here are two examples. With `02 01 05 00` and no flag, the result is the INTEGER 5, as today. With the flag set, the reader stops at position 3 against a length of 4, and the call throws "extra data found after ASN.1 object: 1 byte(s) not consumed". With `02 01 05` and the flag set, position 3 equals length 3 and the integer comes back. With an empty array and the flag set, the result is probably null, and the call throws "no ASN.1 object found in input". Without the flag, an empty array keeps whatever it returns today.

`FromStream` does not get the option. A stream may legitimately carry more data after the object for a later read. Checking for trailing bytes would mean reading at least one more byte, which would take it from the caller. I'll state in its doc comment that the data following the object is not examined, so nobody assumes it is. The `FromByteArray` doc comment also changes: it will say plainly that trailing bytes are ignored and point to the overload that rejects them.

One more point. In the strict path the reader is built from a stream rather than the array, so any internal length limit it derives may differ from the byte-array constructor. A length that runs past the end of the data should still fail with an end-of-input error either way, but that needs checking in a test. A null `data` in strict mode fails in the `MemoryStream` constructor with an argument error. That is no worse than passing null today.

Tests should cover the following: exact input accepted in both modes; one trailing byte accepted leniently but rejected strictly with the count in the message; two concatenated objects rejected strictly; empty input rejected strictly; and an indefinite-length constructed object with nothing after it accepted strictly. The last one shows the position is correct after the end-of-contents octets.

@@ -27,19 +27,47 @@
 
         /**
          * Create a base ASN.1 object from a byte array.
+         * Any bytes following the first encoded object are ignored; use the overload taking
+         * requireExactLength to reject them.
          * @param data the byte array to parse.
          * @return the base ASN.1 object represented by the byte array.
          * @exception Asn1Exception if parsing the data did not return an ASN.1 object.
          */
         public static Asn1Object FromByteArray(byte[] data)
         {
+            return FromByteArray(data, false);
+        }
+
+        /**
+         * Create a base ASN.1 object from a byte array, optionally insisting that the array holds
+         * exactly one encoded object and nothing else.
+         * @param data the byte array to parse.
+         * @param requireExactLength if true, reject empty input and bytes after the first object.
+         * @return the base ASN.1 object represented by the byte array.
+         * @exception Asn1Exception if parsing the data did not return an ASN.1 object.
+         * @exception IOException if requireExactLength is set and the array holds no object or
+         * holds bytes after it.
+         */
+        public static Asn1Object FromByteArray(byte[] data, bool requireExactLength)
+        {
             // Only InvalidCastException becomes an Asn1Exception; other reader failures propagate
             // unchanged.
             try
             {
-                Asn1InputStream aIn = new Asn1InputStream(data);
+                if (!requireExactLength)
+                {
+                    Asn1InputStream aIn = new Asn1InputStream(data);
 
-                return aIn.ReadObject();
+                    return aIn.ReadObject();
+                }
+
+                MemoryStream buf = new MemoryStream(data, false);
+                Asn1InputStream strictIn = new Asn1InputStream(buf);
+                Asn1Object result = strictIn.ReadObject();
+
+                CheckFullyConsumed(result, buf.Position, data.Length);
+
+                return result;
             }
             catch (InvalidCastException)
             {
@@ -49,6 +77,7 @@
 
         /**
          * Read a base ASN.1 object from a stream.
+         * Data following the object in the stream is not examined.
          * @param inStr the stream to parse.
          * @return the base ASN.1 object read from the stream.
          * @exception Asn1Exception if parsing the stream did not return an ASN.1 object.
@@ -85,5 +114,15 @@
         {
             return Asn1GetHashCode();
         }
+
+        private static void CheckFullyConsumed(Asn1Object result, long consumed, int length)
+        {
+            if (result == null)
+                throw new IOException("no ASN.1 object found in input");
+
+            if (consumed != length)
+                throw new IOException("extra data found after ASN.1 object: "
+                    + (length - consumed) + " byte(s) not consumed");
+        }
     }
 }
